A search result gives its begin, end and padded times as bare values and offers nothing that works with them. Anyone who needs the length of a clip, wants to know whether a moment falls inside it, or wants to place a moment on a timeline must do the arithmetic alone and decide alone what happens at the edges. Provide these calculations for every search result, for the clip and, where a timeline needs it, the padded clip, with defined results for empty ranges and times outside. Describe the time properties clearly enough to tell the two ranges apart. Existing implementers and callers must keep working unchanged.

The interface describes a result in time through five properties: BeginTimeWithPadding, BeginTime, TriggerTime, EndTime and EndTimeWithPadding. The type summary says that the time properties describe the clip and that the padded times extend it on each side. That gives two nested ranges, but the contract never says so in terms a caller can compute with. It hands out DateTime values and stops there.

The descriptions of the individual properties do not help much. BeginTime is "Gets the begin time." and EndTime is "Gets the end time.", with no word on which range they bound. The padded pair only says that padding is applied, and its remarks point to outside documentation. A reader who picks the wrong pair gets code that compiles and is off by the padding, which is an easy mistake to miss on a short clip.

The need for shared arithmetic follows from what the program does with results. A preview player asks a result for bounding shapes at a given time, and a progress bar converter walks the event trigger times to make markers. Both kinds of work probably involve turning a moment into a fraction of a range, or checking that it lies in the range. Whether they use the clip or the padded clip today still has to be checked, and I leave them alone here.

The obvious place for a duration or a position is the interface itself, as new members. I decide against that. SearchResultDataWrapper implements this interface, and two further interfaces extend it, so a new member would break every implementing class until it supplied a body. Default bodies in the interface would avoid that only on a runtime and language version that support them, and I do not want to rest the change on that assumption.

Extension methods fit better. Each calculation depends only on the public time properties, so no implementer has anything of its own to contribute, and single and combined results should give the same answer for the same times. I put them in a static class, SearchResultClipTimeExtensions, next to the interface and in the same namespace, so code that already imports the wrapper type finds them without another using line.

The set stays small. GetClipDuration and GetPaddedClipDuration give the two lengths. IsInClip and IsInPaddedClip answer membership. ClampToPaddedClip brings a moment back into the padded range, and GetPositionInPaddedClip turns a moment into a fraction from 0 to 1. The last two exist only for the padded range, because a timeline that shows the padding is the natural consumer; the same pair for the bare clip can wait until something needs it.

Take a result whose clip runs from 10:00:05 to 10:00:15, with padded times of 10:00:00 and 10:00:20, and a trigger time of 10:00:08. Under the present lines a caller receives those five values and nothing else. Under the new ones the clip duration is 10 seconds, the padded duration is 20 seconds, and the trigger time sits at 8 of 20 seconds, so its position is 0.4.

With the same result, 10:00:03 lies in the padded clip but not in the clip, so IsInPaddedClip is true and IsInClip is false. A player that has run on to 10:00:25 gets 10:00:20 back from ClampToPaddedClip, and its position is 1 rather than 1.25. Clamping inside the position method matters, because a marker drawn at 1.25 would fall outside the bar.

Membership includes both ends. A player that stops exactly on the end time is still showing the clip, and a position of exactly 1 belongs to the padded range, so an exclusive end would contradict the position method. It also means that a result whose begin and end are equal contains that single moment, which is sensible for an event with no length. I state the rule in the remarks on the interface as well as on the two methods.

Empty ranges need a decision, since dividing by a zero duration would give NaN or infinity and a layout calculation fed with that fails in confusing ways. GetPositionInPaddedClip therefore returns 0 when the padded clip has no length. If an end time ever comes before its begin time, perhaps while a result is still partial, the duration is zero instead of negative, clamping gives the begin time, and nothing counts as inside.

The result can change underneath a caller: the interface raises DataChanged and has a method for saying that the data has changed. If the position method read the begin time twice, a change between the reads could push the fraction out of range. So it reads each padded time once into a local and works only from those, sharing two private helpers with the other methods. The two values can still come from different moments, but the fraction stays between 0 and 1.

DateTime comparison and subtraction ignore whether a value is local or UTC. I do not convert, because the interface does not say which kind its times have, and a silent conversion could shift a correct value by hours. The class remarks say instead that times are used as they stand and that the caller must pass the same kind as the result's own times.

The descriptions change together with the calculations. Each of the four range properties now says which range it bounds, the trigger time points to the position method, and GetBoundingShapesAsync gains parameter descriptions that mention clamping for a time outside the padded clip. No signature on the interface changes, so existing code compiles as before. The one risk is an extension method of the same name elsewhere, and names that speak of the clip make that unlikely.

A test can use a small fake wrapper with fixed times. It should pin down both durations, membership just before, exactly at and just after each end, clamping on both sides, and positions of 0, 0.4 and 1 for the example above. It should also cover a padded clip of no length, where the position is 0, and a reversed range, where the durations are zero and both membership checks are false.

@@ -12,6 +12,11 @@
 	/// A search result, either single or combined, shown in the results list. The time properties
 	/// describe the clip; the padded begin and end times extend it on each side.
 	/// </summary>
+	/// <remarks>
+	/// The clip runs from <see cref="BeginTime"/> to <see cref="EndTime"/>, the padded clip from
+	/// <see cref="BeginTimeWithPadding"/> to <see cref="EndTimeWithPadding"/>. Both ends belong to the range.
+	/// Calculations on the two ranges are found in <see cref="SearchResultClipTimeExtensions"/>.
+	/// </remarks>
 	public interface ISearchResultDataWrapper
 	{
 		/// <summary>
@@ -30,29 +35,30 @@
 		bool IsPartialResult { get; }
 
 		/// <summary>
-		/// Return the begin time with padding.
+		/// Gets the begin time of the padded clip, which is never later than <see cref="BeginTime"/>.
 		/// </summary>
 		/// <Remarks>More in depth explanation found in the DRARIVEL Documentation.</Remarks>
 		DateTime BeginTimeWithPadding { get; }
 
 		/// <summary>
-		/// Gets the begin time.
+		/// Gets the begin time of the clip, without padding.
 		/// </summary>
 		DateTime BeginTime { get; }
 
 		/// <summary>
-		/// Gets the trigger time.
+		/// Gets the trigger time. Its place on a timeline of the padded clip is given by
+		/// <see cref="SearchResultClipTimeExtensions.GetPositionInPaddedClip"/>.
 		/// </summary>
 		/// <value>The trigger time.</value>
 		DateTime TriggerTime { get; }
 
 		/// <summary>
-		/// Gets the end time.
+		/// Gets the end time of the clip, without padding.
 		/// </summary>
 		DateTime EndTime { get; }
 
 		/// <summary>
-		/// Return the end time with padding.
+		/// Gets the end time of the padded clip, which is never earlier than <see cref="EndTime"/>.
 		/// </summary>
 		/// <Remarks>More in depth explanation found in the DRARIVEL Documentation.</Remarks>
 		DateTime EndTimeWithPadding { get; }
@@ -101,6 +107,9 @@
         /// Gets the bounding shapes at the given time within the result. Retrieval can be cancelled
         /// with the token.
         /// </summary>
+        /// <param name="time">The time to get the shapes for. A time outside the padded clip can be brought
+        /// back into it with <see cref="SearchResultClipTimeExtensions.ClampToPaddedClip"/>.</param>
+        /// <param name="token">Cancellation token to allow cancellation of retrieval if necessary.</param>
         Task<System.Collections.Generic.ICollection<BoundingShape>> GetBoundingShapesAsync(DateTime time, System.Threading.CancellationToken token);
 
 		/// <summary>
@@ -128,4 +137,85 @@
         /// </summary>
         SearchResultData ToDrarivelSearchResultData();
 	}
+
+	/// <summary>
+	/// Calculations on the clip and the padded clip of a search result.
+	/// </summary>
+	/// <remarks>
+	/// Times are used as they stand, without converting between local time and UTC. Pass times of the
+	/// same kind as those of the search result.
+	/// </remarks>
+	public static class SearchResultClipTimeExtensions
+	{
+		/// <summary>
+		/// Gets the length of the clip, or zero if it does not end after it begins.
+		/// </summary>
+		public static TimeSpan GetClipDuration(this ISearchResultDataWrapper wrapper)
+		{
+			return GetDuration(wrapper.BeginTime, wrapper.EndTime);
+		}
+
+		/// <summary>
+		/// Gets the length of the padded clip, or zero if it does not end after it begins.
+		/// </summary>
+		public static TimeSpan GetPaddedClipDuration(this ISearchResultDataWrapper wrapper)
+		{
+			return GetDuration(wrapper.BeginTimeWithPadding, wrapper.EndTimeWithPadding);
+		}
+
+		/// <summary>
+		/// Gets if the time lies in the clip, both ends included.
+		/// </summary>
+		public static bool IsInClip(this ISearchResultDataWrapper wrapper, DateTime time)
+		{
+			return time >= wrapper.BeginTime && time <= wrapper.EndTime;
+		}
+
+		/// <summary>
+		/// Gets if the time lies in the padded clip, both ends included.
+		/// </summary>
+		public static bool IsInPaddedClip(this ISearchResultDataWrapper wrapper, DateTime time)
+		{
+			return time >= wrapper.BeginTimeWithPadding && time <= wrapper.EndTimeWithPadding;
+		}
+
+		/// <summary>
+		/// Returns the time itself if it lies in the padded clip, otherwise the nearest end of the padded clip.
+		/// </summary>
+		public static DateTime ClampToPaddedClip(this ISearchResultDataWrapper wrapper, DateTime time)
+		{
+			return Clamp(time, wrapper.BeginTimeWithPadding, wrapper.EndTimeWithPadding);
+		}
+
+		/// <summary>
+		/// Gets the position of the time in the padded clip, from 0 at its begin to 1 at its end.
+		/// </summary>
+		/// <remarks>Times outside are clamped. Returns 0 if the padded clip has no length.</remarks>
+		public static double GetPositionInPaddedClip(this ISearchResultDataWrapper wrapper, DateTime time)
+		{
+			// Read each time once, the search result may change in the meantime.
+			DateTime begin = wrapper.BeginTimeWithPadding;
+			DateTime end = wrapper.EndTimeWithPadding;
+			TimeSpan duration = GetDuration(begin, end);
+			if (duration == TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return (double)(Clamp(time, begin, end) - begin).Ticks / duration.Ticks;
+		}
+
+		private static TimeSpan GetDuration(DateTime begin, DateTime end)
+		{
+			return end > begin ? end - begin : TimeSpan.Zero;
+		}
+
+		private static DateTime Clamp(DateTime time, DateTime begin, DateTime end)
+		{
+			if (time < begin || end < begin)
+			{
+				return begin;
+			}
+			return time > end ? end : time;
+		}
+	}
 }
